Duplicating a connection or folder always names the copy by appending "-copy" to the original's name. If you duplicate the same node twice, you get two siblings with the identical name "X-copy". If you duplicate a copy, the names pile up as "X-copy-copy". The tree ends up full of look-alike entries that are hard to tell apart.

Duplicate should be able to pick a name that is free among the siblings the copy will join, numbering repeats instead of stacking suffixes. Callers that don't supply sibling names should keep today's naming.

Today Duplicate clones the source with CloneWithFreshIds and then does node.Name += "-copy" on the top node. The naming knows nothing about where the copy will live. Every duplicate of a node called "Web" is named "Web-copy", however many already exist. A duplicate of "Web-copy" becomes "Web-copy-copy". Take a folder holding "Web" and "Web-copy". Duplicating "Web" today gives a second "Web-copy". Duplicating the existing "Web-copy" gives "Web-copy-copy". Neither helps the user tell nodes apart, and the first produces an exact name clash among siblings.

The cause is plain: Duplicate gets only the source node. There is no way to tell it which names are already taken. The fix has to let the caller pass that in, because TreeCopy has no parent pointer and no view of the tree around the node.

I will give Duplicate an optional second parameter, an IEnumerable<string>? of the names already in use where the copy goes, defaulting to null. I considered an overload taking the parent Folder instead. A second overload alongside an optional parameter would make a call passing null ambiguous. A plain sequence of names also serves a caller that places the copy somewhere other than next to the original. It is also the smaller promise to make. The existing call site passes only the original, so it still compiles and still gets exactly what it gets now. With null, the name is built with node.Name += CopySuffix, where CopySuffix is "-copy", so nothing changes for it. That caller should probably start passing the names of the copy's future siblings, but that belongs to the view model and has to be checked there.

When names are given, a new private CopyName picks the result. It first reduces the source name to a stem. A name matching the pattern "stem-copy" or "stem-copy-N", with N all digits, is treated as a copy of "stem". Any other name is its own stem. It then tries "stem-copy", then "stem-copy-2", "stem-copy-3" and so on, and takes the first one not among the taken names. Counting from 2 reads naturally, since the unnumbered "-copy" is in effect the first copy.

Run the earlier examples with siblings { "Web", "Web-copy" }. Duplicating "Web" yields "Web-copy-2". With siblings { "Web", "Web-copy", "Web-copy-2" }, duplicating "Web-copy" strips to stem "Web", finds "Web-copy" and "Web-copy-2" taken, and yields "Web-copy-3" rather than "Web-copy-copy". Duplicating "Db" among siblings that contain no "Db-copy" still yields plain "Db-copy", the same as today.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase in a HashSet built once from the taken names. Two siblings named "web-copy" and "Web-copy" would look like the same entry to a user, so treating them as a clash is the safer choice. The regex uses RegexOptions.CultureInvariant and the match is ordinal, so the result does not depend on the current culture. The greedy stem group backtracks so that "Web-copy-2" splits into stem "Web" and the counter. "Web-copy-copy" keeps stem "Web-copy", since only the last suffix is recognised. That case can still occur from older copies, and it stays sensible.

There is a trade-off. A node the user deliberately named "Server-copy", which is not a copy of anything, is treated as one when duplicated with sibling names. If "Server-copy" is in the sibling list, the duplicate becomes "Server-copy-2" rather than "Server-copy-copy". I think that is the better name in practice anyway. A name consisting of only "-copy" has an empty stem and gives "-copy-2" and so on, which is odd but harmless. Null entries in the taken list are tolerated by the HashSet and never match a candidate. The loop always ends, because the taken set is finite and each candidate is new.

Only the top node's name is affected. Children of a duplicated folder keep their names, as before, because they land in a brand-new folder where they cannot clash with anything. The id map is untouched. It still comes straight from CloneWithFreshIds, with pairs in the same order, and the saved-credential reference is still shared. I will also update the file header and the class and method summaries. As they stand they say the name is simply suffixed with "-copy", which becomes true only for the no-names case.

A test should pin these behaviours. With no sibling names, the copy of "A" is "A-copy", and a copy of "A-copy" is "A-copy-copy", matching today. With siblings { "A", "A-copy" }, the copy of "A" is "A-copy-2". With siblings { "A", "A-copy", "A-copy-2" }, the copy of "A-copy-2" is "A-copy-3". A case-differing sibling "a-COPY" blocks "A-copy". Finally, the returned map is identical with and without sibling names.

@@ -1,12 +1,14 @@
 /*
  * Copies tree nodes by building new instances field by field, so every copied node and own
  * credential gets a new id. Each old-to-new id pair is recorded in one list that the recursion
- * shares. Duplicate is CloneWithFreshIds plus a renamed top node. Snapshot does not copy by hand:
+ * shares. Duplicate is CloneWithFreshIds plus a renamed top node, named clear of the sibling
+ * names when the caller passes them. Snapshot does not copy by hand:
  * it round-trips a connection through serialization with the storage options and casts the result
  * back to Connection. Folders recurse through their children, so the map covers the whole subtree.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using DirtyTS.Core.Model;
 using DirtyTS.Core.Storage;
 
@@ -14,19 +16,31 @@
 
 /// <summary>Copying tree nodes: duplicates and deep clones with fresh ids. A folder is copied with
 /// its whole subtree. A node keeps its saved-credential reference; an own credential is copied by
-/// name and user name only, under a new id.</summary>
+/// name and user name only, under a new id. A duplicate can be named so that it does not clash
+/// with the siblings it will join.</summary>
 public static class TreeCopy
 {
-    /// <summary>A new node with fresh ids, its name suffixed with "-copy", plus the map from each
-    /// old id (node and own credential) to its new one. Duplicating a connection keeps its
-    /// saved-credential reference (both point at the same credential); duplicating a folder keeps
-    /// its whole subtree.</summary>
-    public static (TreeNode Node, IReadOnlyList<(Guid OldId, Guid NewId)> Map) Duplicate(TreeNode source)
+    // Suffix put on a duplicate's name, and the pattern recognising a name that already carries
+    // it, with or without a counter ("stem-copy", "stem-copy-2", ...).
+    private const string CopySuffix = "-copy";
+    private static readonly Regex CopyNamePattern =
+        new(@"^(?<stem>.*)-copy(-\d+)?$", RegexOptions.CultureInvariant);
+
+    /// <summary>A new node with fresh ids and a copy name, plus the map from each old id (node and
+    /// own credential) to its new one. Without <paramref name="siblingNames"/> the name is simply
+    /// suffixed with "-copy". With them (the names already used where the copy goes), the copy gets
+    /// the first of "stem-copy", "stem-copy-2", "stem-copy-3", ... not among them, compared without
+    /// regard to case, where a source already named "stem-copy" or "stem-copy-N" is counted from
+    /// its stem. Duplicating a connection keeps its saved-credential reference (both point at the
+    /// same credential); duplicating a folder keeps its whole subtree.</summary>
+    public static (TreeNode Node, IReadOnlyList<(Guid OldId, Guid NewId)> Map) Duplicate(
+        TreeNode source, IEnumerable<string>? siblingNames = null)
     {
         // The map comes from the clone unchanged; only the name differs from CloneWithFreshIds.
         var (node, map) = CloneWithFreshIds(source);
         // Only the top node is renamed; children of a duplicated folder keep their names.
-        node.Name += "-copy";
+        if (siblingNames is null) node.Name += CopySuffix;
+        else node.Name = CopyName(node.Name, siblingNames);
         return (node, map);
     }
 
@@ -88,4 +102,18 @@
             return folder;
         }
     }
+
+    // The first free copy name for name among taken. A name already ending in "-copy" or
+    // "-copy-N" is counted from its stem, so copies of copies become "stem-copy-N" instead of
+    // piling up suffixes.
+    private static string CopyName(string name, IEnumerable<string> taken)
+    {
+        var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+        var match = CopyNamePattern.Match(name);
+        var stem = match.Success ? match.Groups["stem"].Value : name;
+        var candidate = stem + CopySuffix;
+        for (var n = 2; used.Contains(candidate); n++)
+            candidate = $"{stem}{CopySuffix}-{n}";
+        return candidate;
+    }
 }
